The time-shift half of the FM control bar does not keep in step with playback. While the viewer drags the position bar, the one-second refresh moves the thumb under the pointer, and every small movement triggers its own seek. The thumb also never reaches the last second of the buffer. The play/pause button changes only when it is clicked itself, so stopping while paused leaves it showing Play, and its tooltip always says Pause.

Dragging should show the target time and jump once, on release. A refused jump should put the thumb back. Picture and tooltip should match the actual playback state.

The position bar has two writers that know nothing of each other. The tick handler asks the radio for its position once a second and writes it into `sliTSPosition.Value`, and the `Scroll` handler reads the same `Value` and passes it to `setCurrentPosition`. Nothing tells the tick that the viewer is holding the thumb, so a tick that falls inside a drag overwrites the value the viewer is choosing.

The second half of the problem is that the `Scroll` handler does not look at which kind of scroll it receives. The handler type is `ScrollEventHandler`, so the control is probably a WPF `ScrollBar`, and that raises `ThumbTrack` for each movement of the thumb and `EndScroll` when it is let go. Dragging from second 45 to second 90 by way of 60 and 75 therefore asks the radio for 60, then 75, then 90, and for 90 again on release. If the radio lags behind those requests, the next tick reports an older position and the thumb jumps there. If the viewer lets go just then, that older position is what gets sought.

I want the drag to be a state of its own. `ThumbTrack` sets `isDraggingTS` and does not seek. Any other scroll type clears it and performs one seek to the value the bar then holds. In the example the radio gets a single call, with 90. Clicks on the track or on the arrows arrive as other types, so they still seek at once, one call per event, as they do today.

Deferring the seek makes guarding the tick essential. The radio now keeps playing near second 45 while the thumb is out at 90, so an unguarded tick would drag the thumb all the way back every second. While `isDraggingTS` is set the refresh leaves `Value` alone, and `Maximum` too: the buffer can grow during the drag, and a new maximum would shift the thumb against the pointer.

The obvious alternative is to stop `tmTimeShifting` during the drag and start it again afterwards. I reject that because `FMForm` switches this timer on and off itself through `IsEnabled`. If it turned the timer off in the middle of a drag, restarting it on release would undo that decision. A private flag cannot collide with the owner, and it lets `TimeMessage` go on recording the real playback position during the drag.

Without sound following the thumb, the viewer needs another guide, so the shared label shows the target time while the thumb moves. With a buffer of 120 seconds and the thumb at 90 it reads "00:01:30 / 00:02:00". It uses the same format string as the playback time, which moves into one helper, and the same test that this tuner has the focus. I limit the preview to when the timer runs, because outside time shifting the label is probably used for something else.

A refused seek is only logged today, and the thumb waits for a later tick to correct it. With a preview in the label, leaving the refused target on display would be misleading. After logging the same message, the new code reads the position again straight away, which puts both thumb and label back if the radio answers. I do not do this after a successful seek, since the radio may still report the old position for a moment and the thumb would flicker backwards.

The end of the buffer is a smaller fault in the same place. The maximum is `TotalSeconds - 1`, yet the value is written only when `CurrentSeconds` is strictly below that maximum. With a total of 120, second 118 moves the thumb and second 119 does not, so it stops one short. Clamping fixes this: 119 gives 119, and a radio that briefly reports 121 also gives 119. An empty buffer gives a maximum of 0 rather than asking for -1.

The play/pause button has a similar gap. Its picture is set in its own click handler and, always as Pause, in `LoadImage`. If the viewer pauses and then presses stop, neither the stop button nor the time-shift button touches the picture, so Play stays there after time shifting has ended. `LoadImage` has the opposite fault: called while playback is paused, it puts Pause back although the next click would play.

I keep the offered action in one field, `isPauseOffered`, and let both picture and tooltip derive from it. `SyncPlayPause` works it out from the tuner: Pause in live mode or while `isTSPlay` is true, Play otherwise. Live mode counts as Pause because that is the picture the bar starts with, and nothing is paused then. The two handlers that start and stop time shifting call it, and so does every tick, which catches a pause that comes through some other route within about a second.

The click handler still decides from `isTSPlay` and shows the opposite action immediately. I could let it go through the sync as well, but that would rely on `PauseTS` and `PlayTS` having updated `isTSPlay` before they return. They probably do, yet showing the intended result directly keeps today's response, and the next tick corrects it if the tuner disagrees.

`ResetLanguage` and `LoadImage` read the field and not the tuner. `FMForm` calls both, and I would rather not make either depend on the two IDs being assigned for this one button. The field starts as true, so a fresh bar shows Pause exactly as before. The tooltip for the other state uses a "Play" language key with an English fallback; whether the language files already hold that key still has to be checked, but the fallback follows the pattern of the other entries.

One limit remains. If the tuner ends time shifting by itself and `FMForm` turns the timer off, no further tick comes, and the picture can stay stale until time shifting starts again or one of these buttons is used. Closing that would need a call from the tuner's side. The public members used there, `tmTimeShifting`, `isMute`, `LoadImage` and `ResetLanguage`, keep their names and signatures.

A test should raise scroll events against a fake radio: several `ThumbTrack` events with a tick between them must give no seek and leave the thumb untouched, and `EndScroll` must give exactly one. A nonzero seek result must return the thumb to the reported position. A total of 120 with current values of 118, 119 and 121 must place the thumb at 118, 119 and 119. For the button, pausing and then stopping must end with the Pause picture and tooltip, and reloading the images while paused must keep Play.

@@ -5,7 +5,8 @@
  * button, tick or activation runs. Activating the bar makes this tuner the main panel's focus. The
  * mute, time-shift mute and play/pause buttons swap their picture to match the state the tuner
  * reports back, and while the timer runs it copies the radio's playback position into the slider
- * and a time string.
+ * and a time string. While the slider's thumb is dragged the slider and the time label show the
+ * target instead, and the radio seeks once, when the thumb is let go.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,19 @@
         /// The value Tuner.Mute returned last when the audio button was clicked.
         /// </summary>
         public bool isMute;
+        /// <summary>
+        /// The action the play/pause button offers: true for Pause, false for Play. Its picture
+        /// and its tooltip both follow this value.
+        /// </summary>
+        private bool isPauseOffered = true;
+        /// <summary>
+        /// True from the first move of the position bar's thumb until the thumb is let go.
+        /// </summary>
+        private bool isDraggingTS;
+        /// <summary>
+        /// The buffer length the radio reported last, for the time shown during a drag.
+        /// </summary>
+        private int totalTSSeconds;
 
         public FControlForm()
         {
@@ -129,8 +143,8 @@
 
         /// <summary>
         /// Each entry passes a language key and an English fallback. The audio button and the
-        /// time-shift mute button share the "Mute" key. The play/pause tooltip stays "Pause" even
-        /// while its picture shows Play.
+        /// time-shift mute button share the "Mute" key. The play/pause tooltip names the action
+        /// that its picture shows.
         /// </summary>
         public void ResetLanguage()
         {
@@ -148,7 +162,7 @@
             this.imTSMute.ToolTip = TalviVelUtility.Utility.GetLanuageString("Mute", "Mute");
             this.imStop.ToolTip = TalviVelUtility.Utility.GetLanuageString("Stop", "Stop");
             this.imBackward.ToolTip = TalviVelUtility.Utility.GetLanuageString("Backward", "Backward");
-            this.imPlayorPause.ToolTip = TalviVelUtility.Utility.GetLanuageString("Pause", "Pause");
+            SetPlayPauseToolTip();
             this.imForward.ToolTip = TalviVelUtility.Utility.GetLanuageString("Forward", "Forward");
         }
 
@@ -204,7 +218,7 @@
                 SetImage(this.imTSMute, @"\Playback\Volume.png");
                 SetImage(this.imStop, @"\Playback\Stop.png");
                 SetImage(this.imBackward, @"\Playback\Backward.png");
-                SetImage(this.imPlayorPause, @"\Playback\Pause.png");
+                SetPlayPauseImage();
                 SetImage(this.imForward, @"\Playback\Forward.png");
                 // Choosing between Mute.png and Audio.png needs the tuner's isMuteMode, so this
                 // waits until both IDs are known.
@@ -241,6 +255,8 @@
             {
                 Tuner.StopTS(Tuner.isSaveTSFile);
             }
+            // A new session must not begin, nor an old one end, with a stale play/pause button.
+            SyncPlayPause();
         }
 
         private void imRDS_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -318,6 +334,8 @@
         {
             // This stop takes the same call as the time-shift button's stop path.
             Tuner.StopTS(Tuner.isSaveTSFile);
+            // Stopping while paused would otherwise leave the Play picture behind.
+            SyncPlayPause();
         }
 
         private void imBackward_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -328,6 +346,42 @@
         private void imForward_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Tuner.ForwardTS();
+        }
+
+        private void SetPlayPauseToolTip()
+        {
+            this.imPlayorPause.ToolTip = this.isPauseOffered
+                ? TalviVelUtility.Utility.GetLanuageString("Pause", "Pause")
+                : TalviVelUtility.Utility.GetLanuageString("Play", "Play");
+        }
+
+        private void SetPlayPauseImage()
+        {
+            SetImage(this.imPlayorPause, this.isPauseOffered ? @"\Playback\Pause.png" : @"\Playback\Play.png");
+        }
+
+        /// <summary>
+        /// Makes the play/pause button offer Pause (true) or Play (false).
+        /// </summary>
+        private void ShowPlayPause(bool offerPause)
+        {
+            this.isPauseOffered = offerPause;
+            SetPlayPauseToolTip();
+            SetPlayPauseImage();
+        }
+
+        /// <summary>
+        /// Brings the play/pause button in line with the tuner. In live mode nothing is paused, so
+        /// the button goes back to Pause, the picture it starts with.
+        /// </summary>
+        private void SyncPlayPause()
+        {
+            bool offerPause = Tuner.isLiveMode == true || Tuner.isTSPlay;
+            // This runs on every tick, so the picture is loaded only when the state has changed.
+            if (offerPause != this.isPauseOffered)
+            {
+                ShowPlayPause(offerPause);
+            }
         }
 
         private void imPlayorPause_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -337,12 +391,12 @@
             if (Tuner.isTSPlay)
             {
                 Tuner.PauseTS();
-                SetImage(this.imPlayorPause, @"\Playback\Play.png");
+                ShowPlayPause(false);
             }
             else
             {
                 Tuner.PlayTS();
-                SetImage(this.imPlayorPause, @"\Playback\Pause.png");
+                ShowPlayPause(true);
             }
         }
 
@@ -356,32 +410,9 @@
             {
                 if (Tuner.Radio != null)
                 {
-                    int CurrentSeconds = 0;
-                    int TotalSeconds = 0;
-                    // A return of 0 means the info is valid. For any other return the slider and
-                    // the time text keep their last values.
-                    if (Tuner.Radio.getPlaybackInfo(ref CurrentSeconds, ref TotalSeconds) == 0)
-                    {
-                        this.sliTSPosition.Minimum = 0;
-                        // The slider runs from 0 to the last whole second. With TotalSeconds 120
-                        // the range is 0–119: CurrentSeconds 45 sets Value to 45, but 119 fails
-                        // the strict < Maximum check and leaves the slider where it was.
-                        this.sliTSPosition.Maximum = TotalSeconds - 1;
-                        if ((CurrentSeconds >= this.sliTSPosition.Minimum) && (CurrentSeconds < this.sliTSPosition.Maximum))
-                        {
-                            this.sliTSPosition.Value = (double)CurrentSeconds;
-                        }
-                        // Hours, minutes and seconds come from integer division. CurrentSeconds
-                        // 3725 gives 1, 62 % 60 = 2 and 5, so "01:02:05". TotalSeconds 7384 gives
-                        // "02:03:04".
-                        Tuner.TimeMessage = String.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", CurrentSeconds / 3600, (CurrentSeconds / 60) % 60, CurrentSeconds % 60, TotalSeconds / 3600, (TotalSeconds / 60) % 60, TotalSeconds % 60);
-                        // TimeMessage is stored for every tuner, but only the focused tuner writes
-                        // it to the shared label on the start form.
-                        if (InitWindow.MainPanel.FocusDeviceID == this.DeviceID && InitWindow.MainPanel.FocusFtunerID == this.FtunerID)
-                        {
-                            InitWindow.StartForm.lbTime.Content = Tuner.TimeMessage;
-                        }
-                    }
+                    ShowPlaybackPosition();
+                    // Playback can also be paused or resumed without a click on this bar.
+                    SyncPlayPause();
                 }
             }
             catch (Exception ex)
@@ -390,16 +421,82 @@
             }
         }
 
+        /// <summary>
+        /// Copies the radio's playback position into the tuner's time text and, unless the thumb is
+        /// being dragged, into the position bar and the shared label.
+        /// </summary>
+        private void ShowPlaybackPosition()
+        {
+            int CurrentSeconds = 0;
+            int TotalSeconds = 0;
+            // A return of 0 means the info is valid. For any other return the slider and the time
+            // text keep their last values.
+            if (Tuner.Radio.getPlaybackInfo(ref CurrentSeconds, ref TotalSeconds) != 0)
+            {
+                return;
+            }
+            this.totalTSSeconds = TotalSeconds;
+            Tuner.TimeMessage = FormatTSTime(CurrentSeconds, TotalSeconds);
+            // During a drag the thumb and the label show the target. The range stays as well,
+            // because a new Maximum would shift the thumb under the pointer.
+            if (this.isDraggingTS)
+            {
+                return;
+            }
+            // The slider runs from 0 to the last whole second. With TotalSeconds 120 the range is
+            // 0–119, and a position outside it is shown at the nearer end.
+            this.sliTSPosition.Minimum = 0;
+            this.sliTSPosition.Maximum = Math.Max(0, TotalSeconds - 1);
+            this.sliTSPosition.Value = Math.Min(Math.Max(0, CurrentSeconds), this.sliTSPosition.Maximum);
+            ShowTSTime(Tuner.TimeMessage);
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds come from integer division: 3725 of 7384 seconds gives
+        /// "01:02:05 / 02:03:04".
+        /// </summary>
+        private static string FormatTSTime(int CurrentSeconds, int TotalSeconds)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00} / {3:00}:{4:00}:{5:00}", CurrentSeconds / 3600, (CurrentSeconds / 60) % 60, CurrentSeconds % 60, TotalSeconds / 3600, (TotalSeconds / 60) % 60, TotalSeconds % 60);
+        }
+
+        private void ShowTSTime(string text)
+        {
+            // Only the focused tuner writes to the shared label on the start form.
+            if (InitWindow.MainPanel.FocusDeviceID == this.DeviceID && InitWindow.MainPanel.FocusFtunerID == this.FtunerID)
+            {
+                InitWindow.StartForm.lbTime.Content = text;
+            }
+        }
+
         private void sliTSPosition_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
+            // The slider value is cast to int, so 45.7 stands for second 45.
+            int seconds = (int)this.sliTSPosition.Value;
+            if (e.ScrollEventType == System.Windows.Controls.Primitives.ScrollEventType.ThumbTrack)
+            {
+                // The thumb is still held: show where it would land, but do not seek yet.
+                this.isDraggingTS = true;
+                if (this.tmTimeShifting.IsEnabled)
+                {
+                    ShowTSTime(FormatTSTime(seconds, this.totalTSSeconds));
+                }
+                return;
+            }
+
+            // EndScroll finishes a drag. Clicks on the track or the arrows come here directly.
+            this.isDraggingTS = false;
             if (Tuner.Radio != null)
             {
-                // The slider value is cast to int, so 45.7 seeks to second 45. A nonzero result is
-                // logged, and the slider is not put back.
-                int r = Tuner.Radio.setCurrentPosition((int)this.sliTSPosition.Value);
+                int r = Tuner.Radio.setCurrentPosition(seconds);
                 if (r != 0)
                 {
                     InitWindow.MainPanel.WriteErrorMessage("Set TS time fail : " + r.ToString() + System.Environment.NewLine);
+                    // The radio did not move, so the thumb and the label go back to its position.
+                    if (this.tmTimeShifting.IsEnabled)
+                    {
+                        ShowPlaybackPosition();
+                    }
                 }
             }
         }
